In the base grid block, the rule for which hit flags a block has when it is on or off is written out twice. Create and ChangeActive each hold their own copy of it: flow and player hits follow the serialized settings when the block is on, and both are cleared when it is off. A future change to that rule, such as a new hit channel, has to be made in both places. If one copy is missed, a block built inactive behaves differently from one that was hidden at runtime. The rule should live in one place, and no block's behaviour should change.

Today there are two places that turn an active state into hit flags. In Create, the branch for an inactive block calls RenderingOnOff(false) and then sets m_isHitFlowNow and m_isHitPlayerNow to false. The branch for an active block copies m_isHitFlow and m_isHitPlayer into them. In ChangeActive, for a block that can be hidden, it stores on_off in m_isActive and calls RenderingOnOff(on_off). It then runs the same on/off choice again with the same four assignments. The two copies agree right now, but only because someone typed them the same way twice.

The cause is that Create was written as its own case instead of reusing the state change. The obvious-looking fix is to have Create call ChangeActive(m_isActive), but that is wrong. ChangeActive splits on m_canInvusuble. For a block that can't be hidden, it never touches the *Now flags and sets m_isHitflg instead. Routing Create through ChangeActive would leave m_isHitPlayerNow and m_isHitFlowNow at their defaults of false for such blocks. GetIsHitPlayer returns m_isHitPlayerNow ^ m_isHitflg, so player hits on blocks that can't be hidden would flip. That is a real change in behaviour, so that route is out.

The second option is one helper that also does the rendering. It fails in a quieter way. Create only calls RenderingOnOff for an inactive block and never calls RenderingOnOff(true) on an active one. The method is virtual, and CSwichBlock overrides it. An extra "on" call during Create would reach that override before SetInstance has run, and I would rather not change what subclasses see during setup. Moving the m_isActive assignment into a shared helper would also add nothing to Create, since Create reads that field rather than writing it.

So the piece worth sharing is the narrow one, the mapping from an on/off value to the two current hit flags. I will pull it into one private method that takes the state. It sets m_isHitFlowNow and m_isHitPlayerNow from the serialized flags when the state is on and clears them when it is off. Create keeps its guard that renders an inactive block off, then calls the helper with m_isActive. The hideable branch of ChangeActive keeps setting m_isActive and calling RenderingOnOff(on_off), then calls the helper with on_off. The order stays the same in both places: rendering first, then the flags. The branch for blocks that can't be hidden is left exactly as it is.

The method stays private. Subclasses already react to state through RenderingOnOff and SetInstance. Nothing outside the class should be able to set hit flags apart from m_isActive, because that would let the two fall out of step.

Example one is a hideable block whose serialized values are m_isHitFlow true, m_isHitPlayer false and m_isActive false. Today, Create calls RenderingOnOff(false) and leaves both *Now flags false. Later the stage reports the mass active, so ChangeActive(true) sets m_isActive true, renders the block on, and sets flow true and player false. Under the new lines, Create calls RenderingOnOff(false) and then the helper with false, which gives false and false. ChangeActive(true) renders on and then calls the helper with true, which gives flow true and player false. GetIsHitFlow and GetIsHitPlayer return the same values at every step.

Example two is a block that can't be hidden, with m_isHitPlayer true and m_isActive true. Create now reaches the helper with true, so m_isHitPlayerNow is true, as before. When the stage reports the mass inactive, ChangeActive(false) takes the untouched else branch and sets m_isHitflg to false ^ true, which is true. GetIsHitPlayer then gives true ^ true, which is false. That is the last on_off, as the comment on GetIsHitPlayer says, both before and after.

Edge cases are few, because the helper only writes two fields. A block with both serialized hit flags false gets false either way. A block that is inactive at Create and can't be hidden still ends up with both *Now flags false, and its player result is still driven only by m_isHitflg. The comment on GetIsHitPlayer refers to what "Create sets on an active block". That stays true, but I will point it at the shared rule so a reader knows where those values come from.

A test should pin down four things: the *Now flags after Create for an active and for an inactive hideable block, the same flags after toggling ChangeActive both ways, and GetIsHitPlayer for a block that can't be hidden across both on_off values. A count of RenderingOnOff calls on a subclass during Create would confirm that an active block still gets no "on" call.

@@ -48,7 +48,8 @@
 	public bool GetIsHitPlayer()
 	{
 		// For a block that can't be hidden, and whose m_isHitPlayerNow equals m_isHitPlayer (as
-		// Create sets on an active block), this XOR reduces to the last on_off given to
+		// ApplyHitFlags(true) sets when Create runs on an active block), this XOR reduces to the
+		// last on_off given to
 		// ChangeActive.
 		return this.m_isHitPlayerNow ^ this.m_isHitflg;
 	}
@@ -88,14 +89,8 @@
 		if (!this.m_isActive)
 		{
 			this.RenderingOnOff(false);
-			this.m_isHitFlowNow = false;
-			this.m_isHitPlayerNow = false;
 		}
-		else
-		{
-			this.m_isHitFlowNow = this.m_isHitFlow;
-			this.m_isHitPlayerNow = this.m_isHitPlayer;
-		}
+		this.ApplyHitFlags(this.m_isActive);
 		this.SetInstance();
 	}
 
@@ -108,22 +103,29 @@
 		base.gameObject.SetActive(on_off);
 	}
 
+	// The single rule for the current hit flags: an active block uses its serialized flow and
+	// player hit settings, an inactive one hits nothing.
+	private void ApplyHitFlags(bool on_off)
+	{
+		if (on_off)
+		{
+			this.m_isHitFlowNow = this.m_isHitFlow;
+			this.m_isHitPlayerNow = this.m_isHitPlayer;
+		}
+		else
+		{
+			this.m_isHitFlowNow = false;
+			this.m_isHitPlayerNow = false;
+		}
+	}
+
 	public void ChangeActive(bool on_off)
 	{
 		if (this.m_canInvusuble)
 		{
 			this.m_isActive = on_off;
 			this.RenderingOnOff(on_off);
-			if (on_off)
-			{
-				this.m_isHitFlowNow = this.m_isHitFlow;
-				this.m_isHitPlayerNow = this.m_isHitPlayer;
-			}
-			else
-			{
-				this.m_isHitFlowNow = false;
-				this.m_isHitPlayerNow = false;
-			}
+			this.ApplyHitFlags(on_off);
 		}
 		else
 		{
